When a lock error is parsed from a LOCK_ERROR_INFO, the service log entry opens with the error summary and nothing says which measurement or caller it belongs to. Two entries with the same summary are hard to tell apart when someone reads the log later.

Let callers of ParseLockErrors and ParseLockErrorsWOTime pass an identifier string as an extra last argument, and have the logged entry open with it on a line of its own. The returned summary must not contain it. Calls that pass no identifier, or an empty one, must return and log what they do today.

Both parse methods that take a LOCK_ERROR_INFO accept only that structure and the alcUnlevelDectected reference. Each one builds a summary, hands it with info to GenerateLockErrorMsg, and writes the result through MtELWrapper. The comment above the first log call says it plainly: the log entry starts with the same text that is returned. So the first thing a reader of the log sees is the error, with no hint of who was measuring at the time.

The cause is simply that the context never reaches these methods. The caller probably knows which channel or sweep it is working on, but neither signature has room for it, and the four log calls pass on nothing but info and returnStr. Repeated errors of the same kind therefore open identically. The fallback branch is the clearest case, because its summary is the fixed text "Unknown Lock Errors: " whatever the circumstances.

I want the identifier to be an argument of the parse call. The alternative is to keep it as a property on the handler and let the log calls read it. SystemControl holds the handler in a single field and exposes it through an internal property, so a stored identifier would outlive the call it was meant for and could label a later error with the wrong origin. An argument belongs to exactly one report and needs no resetting.

The existing two-argument signatures stay and forward to the longer ones with a null identifier, so current calls compile as they are. The forwarding has to pass alcUnlevelDectected by reference, since the method sets the caller's flag and also reads the value it came in with. The bit handling then lives in one body per method, and I do not touch it. The parameterless construction in SystemControl is unaffected too.

For the text itself I add a message overload that takes the identifier, calls the present dump builder, and puts the identifier and a "\r\n" in front. The long field dump then needs no second copy. When the identifier is null or empty, the overload returns the dump as it is; otherwise a caller with no name to give would produce an entry that opens with a blank line. A string of spaces is not treated as empty and would be printed, which I accept because it is what the caller asked for.

Take a report where no bit is on after the toggle. Today ParseLockErrors returns "Unknown Lock Errors: " and the logged message begins with that same text. With the identifier "Channel 1" it still returns "Unknown Lock Errors: ", but the logged message begins with "Channel 1", then a line break, then the same dump as before. With the two-argument call, or with an empty identifier, the message begins with "Unknown Lock Errors: " just as it does now.

The returned string must stay free of the identifier. Callers probably show it or compare it, and they already know the name they passed in. That is why I prefix the finished log message and leave returnStr alone. In ParseLockErrorsWOTime the same holds for returnStr2, which is copied into returnStr before logging, so the return value and the summary inside the entry still agree. The comment that says the entry starts with the returned text is no longer true in every case, so it has to mention the identifier line.

A test should cover both methods in both branches, since each has two separate log calls and missing one would leave some entries unlabelled. For each it should check that the identifier is the first line of the message, that the returned summary lacks it, and that null and empty identifiers give the same entry as the short call. The dump probably prints the current time, so comparing whole messages would need care around that line. One more case should pass alcUnlevelDectected in as true through the short signature and confirm that it is still true afterwards.

@@ -206,6 +206,21 @@
         }
 
         /// <summary>
+        /// Same message as the two-argument LOCK_ERROR_INFO overload, with an identifier line in
+        /// front of it. A null or empty identifier adds no line.
+        /// </summary>
+        string GenerateLockErrorMsg(DspConst.LOCK_ERROR_INFO info,
+            string errorStr, string identifier)
+        {
+          string LogStr = GenerateLockErrorMsg(info, errorStr);
+          if (!string.IsNullOrEmpty(identifier))
+          {
+              LogStr = identifier + "\r\n" + LogStr;
+          }
+          return LogStr;
+        }
+
+        /// <summary>
         /// Letter legend written into every log message so that the letters in a lock-error string
         /// can be read against it; it lists letters A to R.
         /// </summary>
@@ -225,6 +240,16 @@
 /// <param name="info">lock error information</param>
 /// <param name="alcUnlevelDectected">true if alc unlevel</param>
         public string ParseLockErrors(DspConst.LOCK_ERROR_INFO info, ref bool alcUnlevelDectected)
+        {
+            return ParseLockErrors(info, ref alcUnlevelDectected, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the logged message starts with the identifier
+        /// line. The returned summary does not contain the identifier.
+        /// </summary>
+        public string ParseLockErrors(DspConst.LOCK_ERROR_INFO info, ref bool alcUnlevelDectected,
+            string identifier)
       {
           // The caller's alcUnlevelDectected is only ever set to true, never reset. If it is
           // passed in as true, ";" is written before "Lock Errors: " even when BitSix is off.
@@ -314,15 +339,15 @@
                   }
               }
               // The summary is also the header of the logged dump, so the log entry starts with
-              // the same text that is returned.
-              MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, returnStr));
+              // the same text that is returned, after the identifier line when one is given.
+              MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, returnStr, identifier));
           }
           else
           {
               // When no bit is on after the toggle, the fixed text is returned and the full info
               // is still logged.
               returnStr += "Unknown Lock Errors: ";
-              MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, returnStr));
+              MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, returnStr, identifier));
           }
           return returnStr;
       }
@@ -363,6 +388,16 @@
         /// returnStr only for the log header.
         /// </summary>
         public string ParseLockErrorsWOTime(DspConst.LOCK_ERROR_INFO info, ref bool alcUnlevelDectected)
+        {
+            return ParseLockErrorsWOTime(info, ref alcUnlevelDectected, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the logged message starts with the identifier
+        /// line. The returned summary does not contain the identifier.
+        /// </summary>
+        public string ParseLockErrorsWOTime(DspConst.LOCK_ERROR_INFO info, ref bool alcUnlevelDectected,
+            string identifier)
         {
            
             string returnStr = "";
@@ -437,14 +472,14 @@
                     }
                 }
                 returnStr += returnStr2;
-                MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, returnStr));
+                MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, returnStr, identifier));
             }
             else
             {
 
                 returnStr2 = "Unknown Lock Errors: ";
                 returnStr += returnStr2;
-                MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, returnStr));
+                MtELWrapper.WriteErrorToServiceLog(GenerateLockErrorMsg(info, returnStr, identifier));
             }
             // Returns returnStr2, which matches the logged header because returnStr started empty.
             return returnStr2;
